The sheet-cut loading test covers one damaged file only: a line with a name and one coordinate, sitting between two full entries, with every line properly ended. Sheet-cut files are plain text that the user picks, so a broken line can just as well come first or last, be cut elsewhere, appear several times, or end the file without a line break. Nothing pins down what loading does then. Please cover these forms, including a file with no full entry at all. Full entries must always load, in file order, and incomplete ones must never reach the table.

The present test writes one fixed file: a header line starting with a semicolon, the full entry A0_1, the short line "A0_2 25000", and the full entry A1_1. It calls LoadTypeTable on CL_aldenorMAP_Blattschnitt through reflection and expects the names A0_1 and A1_1. That is a sound check, but it is one arrangement of one kind of damage, and the whole text is welded into a single WriteAllText call, so there is no cheap way to try another.

The arrangement matters because the middle is the most forgiving place for a bad line. A loader that reuses fields left over from the previous entry has something to reuse there, while a short line directly after the header has nothing before it. A loader that gives up at the first bad line is caught in the middle, but one that mishandles only the end of the file is not, since the text always closes with a full entry and "\r\n". Someone who edits such a file by hand easily leaves the final line break off.

The kind of damage matters too. "A0_2 25000" has two of the ten fields the header names. A line holding only "A0_2" has no coordinate at all, and "A0_2 25000 -24000 75000" has four fields, so the lower-left corner is complete and the upper-right one is not. A check that only asks whether a second field exists would reject the name alone and let the four-field line through to whatever comes next. Both belong in the test because they sit on either side of the case that is there today.

I turn the existing test into a theory with the short line, its position and the ending of the last line as parameters. The test keeps its name, and the arrangement it has now stays as the row with position 1 and "\r\n", so nothing checked today is lost. Copying the method for each variant would repeat the header, the two long entries and the reflection call every time, and the one difference that counts would be hard to spot. The loading part therefore becomes a small private helper that takes the lines and the last line ending and returns the names, while the header and the two full entries become constants.

Concretely, take "A0_2 25000" at position 1 with "\r\n". The helper joins the header, A0_1, the short line and A1_1 and closes with a line break, which is exactly the text the test writes now, and the expected names are again A0_1 and A1_1. With position 0 the short line follows the header directly, an input that the present lines never produce, and the expectation is the same two names.

With position 1 and an empty last ending, the text stops right after the final 50 of A1_1. The entry is complete, so it has to load; a loader that waits for a line break before accepting a line would return only A0_1 and fail. With position 2 and an empty ending, the text stops after "A0_2 25000", and that fragment must not show up as a third name. These two rows look alike but guard opposite mistakes, one losing a good entry and the other admitting a bad one.

Two cases do not fit the parameters and get tests of their own. One file has two short lines in a row between the full entries and a third at the end, which shows that skipping works repeatedly and not just once. The other has nothing but short lines, and there the table has to stay empty. An empty result is worth stating separately, because with no full entry in the file any name that comes back can only stem from a broken line.

I leave two inputs out on purpose. A blank line is not a cut-off entry, and whether it counts as a separator or as damage is a different question. A line with nine of ten fields is also unclear, since the last field might be optional for the loader, and I do not want a test to decide that in passing. The loader probably judges a line by its number of fields, in which case all the new rows hold as they are; that still has to be checked by running them, and a failing row would point to a real gap in loading.

The comparison stays a sequence comparison, so order is pinned along with content: A1_1 before A0_1 would fail. The helper reads the names from the table by index, as the present assertion does, and only turns them into an array. Each call makes its own table and its own file name from a fresh Guid, so the rows cannot influence each other. The only further need is the import for the generic list that the short line is inserted into.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 
 public class RahmenTests
 {
+    // sheet-cut file: the header and two full entries of ten fields each
+    const string BlattHeader = ";Name UL_X UL_Y OR_X OR_Y Masstab KoordLeiste KoordLeisteFormat GridStil GridStep";
+    const string BlattA0_1 = "A0_1 -25000 -24000 25000 -20000 1000 2 0 0 50";
+    const string BlattA1_1 = "A1_1 -25000 -20000 25000 -15000 1000 2 1 0 50";
+
     [Fact]
     public void Rahmen_DrawsFrameIntoDocument()
     {
@@ -61,21 +67,50 @@
         }
     }
 
+    [Theory]
+    // the short line ahead of, between and behind the full entries
+    [InlineData("A0_2 25000", 0, "\r\n")]
+    [InlineData("A0_2 25000", 1, "\r\n")]
+    [InlineData("A0_2 25000", 2, "\r\n")]
+    // the last line has no line break: once a full entry, once the short line
+    [InlineData("A0_2 25000", 1, "")]
+    [InlineData("A0_2 25000", 2, "")]
+    // cut off after the name, and within the upper-right corner
+    [InlineData("A0_2", 1, "\r\n")]
+    [InlineData("A0_2 25000 -24000 75000", 1, "\r\n")]
+    public void Blattschnitt_FileWithShortLine_LoadsEveryFullEntry(string shortLine, int position, string lastLineEnd)
+    {
+        var lines = new List<string> { BlattA0_1, BlattA1_1 };
+        lines.Insert(position, shortLine);
+        Assert.Equal(new[] { "A0_1", "A1_1" }, LoadBlattschnitt(lines, lastLineEnd));
+    }
+
     [Fact]
-    public void Blattschnitt_FileWithShortLine_LoadsEveryFullEntry()
+    public void Blattschnitt_FileWithSeveralShortLines_LoadsEveryFullEntry()
     {
-        // a sheet-cut file as the user picks it in the dialog: two full entries around a short line
+        // two short lines in a row and one more at the end
+        var lines = new List<string> { BlattA0_1, "A0_2 25000", "A0_3", BlattA1_1, "A1_2 25000" };
+        Assert.Equal(new[] { "A0_1", "A1_1" }, LoadBlattschnitt(lines, "\r\n"));
+    }
+
+    [Fact]
+    public void Blattschnitt_FileWithOnlyShortLines_LoadsNoEntry()
+    {
+        var lines = new List<string> { "A0_1", "A0_2 25000" };
+        Assert.Empty(LoadBlattschnitt(lines, "\r\n"));
+    }
+
+    // loads a sheet-cut file, as the user picks it in the dialog, and returns the entry names in table order
+    static string[] LoadBlattschnitt(List<string> lines, string lastLineEnd)
+    {
         string file = Path.Combine(Path.GetTempPath(), "MapTests_" + Guid.NewGuid().ToString("N") + ".map");
-        File.WriteAllText(file, ";Name UL_X UL_Y OR_X OR_Y Masstab KoordLeiste KoordLeisteFormat GridStil GridStep\r\n"
-            + "A0_1 -25000 -24000 25000 -20000 1000 2 0 0 50\r\n"
-            + "A0_2 25000\r\n"
-            + "A1_1 -25000 -20000 25000 -15000 1000 2 1 0 50\r\n");
+        File.WriteAllText(file, BlattHeader + "\r\n" + string.Join("\r\n", lines) + lastLineEnd);
         try
         {
             var table = new aldenor.Tools.CL_aldenorTypeTable();
             typeof(CL_aldeViaRAW).Assembly.GetType("aldenor.MAP.CL_aldenorMAP_Blattschnitt")
                 .GetMethod("LoadTypeTable").Invoke(null, new object[] { table, file });
-            Assert.Equal(new[] { "A0_1", "A1_1" }, Enumerable.Range(0, table.Count).Select(i => table[i].m_csBezeichnung));
+            return Enumerable.Range(0, table.Count).Select(i => table[i].m_csBezeichnung).ToArray();
         }
         finally
         {
